RefreshTokensAsync only renews an access token without force once it has 60 seconds or less left. A caller about to start longer work has no way to say how long it needs the token to last; it can only force a refresh, which goes to the user pool every time. Let callers state the lifetime they need, and refresh only when the current token falls short. Needs below 60 seconds count as 60. A need that no token of that pool can meet must not cause a refresh on every call. Existing calls keep their behaviour.

The unforced path of RefreshTokensAsync asks IsNearExpiry whether the access token is close to its end, and IsNearExpiry always measures against RefreshBeforeExpirySeconds, which is 60. That margin is sensible for a single request, but it is a private constant, so a caller cannot say that the work ahead takes half an hour. The only lever offered is force, and force skips the check entirely. Several callers in the program do pass force as true, some of them next to their own 60 second check, so the choice today is between a fixed minute and an unconditional trip to the pool.

Take a token issued for 3600 seconds with 600 seconds left, and a caller whose job needs 1800. Under the present lines IsNearExpiry compares against 60, finds the token healthy, and RefreshTokensAsync returns without doing anything. The job then outlives its token by twenty minutes. With a requested lifetime of 1800 the margin becomes 1800, the 600 remaining seconds fall short, and the token is traded for a new one. If the same token had 2400 seconds left, the request would already be met and no round trip would happen, which is precisely what force cannot offer.

I add the request as a last optional parameter, minimumLifetimeSeconds, whose default is RefreshBeforeExpirySeconds. Callers pass two or three arguments today, some with force by position and some by name, and all of those forms still compile and mean the same thing. The method still returns a plain Task, so a caller that chains ContinueWith on it is unaffected. The one compatibility note is that an extra parameter changes the compiled signature, so assemblies built against the old one need a rebuild rather than a swapped library. These projects probably build from source together, so I accept that.

A settable static margin would be the smaller change, but it is wrong here. The class is static, so one component preparing a long job would alter the refresh behaviour of every other component in the same process, and two of them could fight over the value. The need belongs to the call, so it travels with the call. I also leave force alone: it still wins outright, and the requested lifetime is simply not consulted when it is set.

The harder part is a request that cannot be met. If the pool issues tokens for 3600 seconds and someone asks for 7200, then comparing the remaining time directly with 7200 says "near expiry" for every token, including one fetched a moment ago. Each unforced call would go to the pool, which quietly turns the option into force. The token carries what is needed to notice this: exp minus iat is the full lifetime it was issued with. Both values come from the issuer, so that length does not depend on whether the local clock is right.

When the request is at least as long as that lifetime, I use half of the lifetime as the margin. For the 7200 request against a 3600 second token the margin is 1800: with 3000 seconds left the token is kept, and with 1500 left it is refreshed. Half is a judgement, but a defensible one, since it keeps the token reasonably fresh while bounding how often the pool is asked. Equality counts as unmeetable because a token with exactly the margin left is already treated as due, so even a brand new token would fail. A request below the full lifetime, even 3000 out of 3600, is honoured as given, because a refresh really can satisfy it.

The 60 second floor stays. A smaller or negative request returns RefreshBeforeExpirySeconds straight away, without reading the token a second time, and the default argument takes that same exit. So for existing callers the comparison in IsNearExpiry receives the same number as before. The floor also applies to the half-lifetime result, which matters only for tokens issued for less than two minutes or with an iat that lies after exp.

A token without iat gives no lifetime to compare with, so I take the caller's request at face value instead of guessing. TryGetPayloadValue suits that, because a missing iat is not a failure. Everything else that can go wrong, such as a string that is not a JWT or a token with no exp, should keep ending in a refresh. For that reason the margin is worked out inside the existing try block of IsNearExpiry, where ArgumentException already means the token is unreadable and must be replaced.

One limit has to be stated in the documentation. With an unmeetable request the method completes normally although the token lasts less long than asked. Throwing would be harsh, since the token is still usable, and the credentials hold the best the pool gives or something near it. A caller for whom the full length is essential can check it afterwards with CheckJwtLifetime, and the comment says so. The lifetime of the present token is also only a prediction of the next one, and would be off for one round if the pool's setting has just changed.

Tests can work with locally built tokens that vary iat and exp. They should pin that the default leaves a token with 600 seconds alone, that a request for 1800 makes that same token due, and that a request for 7200 leaves a 3600 second token alone at 3000 seconds but not at 1500. A request of 0 against a token with 30 seconds left should still refresh, and so should a long request against an unreadable token. The cases that do not refresh are easy to assert offline, because the method returns before any client is needed; the others require a reachable pool or a way to observe the attempt.

@@ -17,7 +17,8 @@
 public static class Auth
 {
     /// <summary>
-    /// Without force, a token with this many seconds or less left is refreshed.
+    /// Without force, a token with this many seconds or less left is refreshed. A caller may ask
+    /// <see cref="RefreshTokensAsync"/> for a longer remaining lifetime, but not for a shorter one.
     /// </summary>
     private const int RefreshBeforeExpirySeconds = 60;
 
@@ -45,10 +46,21 @@
     /// Trades the refresh token for a new access token when the current one is missing, unreadable
     /// or near its expiry, or always with <paramref name="force"/>. A refresh token the pool refuses
     /// throws <see cref="NotAuthorizedException"/> and leaves the credentials as they were.
+    /// <para>
+    /// <paramref name="minimumLifetimeSeconds"/> is how long the caller needs the access token to
+    /// last: without force, a token with that many seconds or less left is refreshed. Values below
+    /// the default count as the default. A need as long as the token's whole lifetime or longer
+    /// cannot be met by any refresh; the token is then refreshed once half of its lifetime is used
+    /// up. Check the result with <see cref="CheckJwtLifetime"/> where the full length matters.
+    /// </para>
     /// </summary>
-    public static async Task RefreshTokensAsync(UserCredentials credentials, CancellationToken cancellationToken, bool force = false)
+    public static async Task RefreshTokensAsync(
+        UserCredentials credentials,
+        CancellationToken cancellationToken,
+        bool force = false,
+        int minimumLifetimeSeconds = RefreshBeforeExpirySeconds)
     {
-        if (!force && !IsNearExpiry(credentials.AccessToken))
+        if (!force && !IsNearExpiry(credentials.AccessToken, minimumLifetimeSeconds))
         {
             return;
         }
@@ -73,7 +85,10 @@
         credentials.AccessToken = response.AuthenticationResult.AccessToken;
     }
 
-    private static bool IsNearExpiry(string accessToken)
+    /// <summary>
+    /// Returns true when the token is missing, unreadable or too short-lived for the caller's need.
+    /// </summary>
+    private static bool IsNearExpiry(string accessToken, int minimumLifetimeSeconds)
     {
         if (string.IsNullOrEmpty(accessToken))
         {
@@ -82,11 +97,38 @@
 
         try
         {
-            return !CheckJwtLifetime(accessToken, RefreshBeforeExpirySeconds);
+            return !CheckJwtLifetime(accessToken, GetRefreshMargin(accessToken, minimumLifetimeSeconds));
         }
         catch (ArgumentException)
         {
             return true;
         }
     }
+
+    /// <summary>
+    /// Returns the remaining seconds at which the token is due for a refresh. Throws an
+    /// ArgumentException for a token that cannot be read.
+    /// </summary>
+    private static int GetRefreshMargin(string accessToken, int minimumLifetimeSeconds)
+    {
+        if (minimumLifetimeSeconds <= RefreshBeforeExpirySeconds)
+        {
+            return RefreshBeforeExpirySeconds;
+        }
+
+        var jwt = new JsonWebToken(accessToken);
+        if (!jwt.TryGetPayloadValue<long>("iat", out var issuedAt))
+        {
+            return minimumLifetimeSeconds;
+        }
+
+        var fullLifetime = jwt.GetPayloadValue<long>("exp") - issuedAt;
+        if (minimumLifetimeSeconds < fullLifetime)
+        {
+            return minimumLifetimeSeconds;
+        }
+
+        // Even a new token would fall short, so the plain margin would refresh on every call.
+        return (int)Math.Max(RefreshBeforeExpirySeconds, fullLifetime / 2);
+    }
 }
